The world map should always highlight exactly one zone as current: the last unlocked one in map order. Today the highlight disappears once every zone is unlocked, so a player who has just opened the final zone sees nothing pointing at it. If a locked zone sits between unlocked ones, several zones are highlighted at once. With no zone unlocked, nothing should be highlighted.

The current marker is a side effect of meeting a locked zone. The map holds the latest unlocked node in lastZoneUnlocked, and only when a locked zone comes after it in build order does CreateZoneNode give the held node a Scaler, switch its images to Current and Hitbox, and clear the field. So the marker depends on what follows a zone, not on how far the player has come. The comment on the field even admits that with every zone unlocked no node is marked.

Two inputs show the trouble with the build order 1, 2, 3, 5, 4, 6. With all six unlocked, no locked zone ever arrives, so zone 6 is still held when the loop ends and nothing on the map is current. With 1, 2, 3 and 4 unlocked but 5 and 6 locked, zone 5 marks zone 3, then zone 6 marks zone 4, and the player sees two current zones. Whether progression can really produce that second state depends on the unlock rules, which I still have to check, but the build order differs from id order, so the map should not rely on it.

I want the decision made once, after the loop in RebuildMap has created every zone. By then lastZoneUnlocked holds the last unlocked node in build order, whatever came after it. The first input then marks zone 6 and the second marks only zone 4. Keeping the block in the locked branch and repeating it after the loop would cure the missing marker, but it would leave the double marker and two copies of the same image switching. Picking the highest unlocked id is no better, because the map follows its own order: with 1, 2, 3, 5 and 4 unlocked, the last one placed is 4, not 5.

Ordinary progress looks the same as before. With 1, 2 and 3 unlocked and the rest locked, zone 3 is marked under both versions. If everything is locked, the field stays null and the null check skips the marking. The marking itself is unchanged: one Scaler, with only the Current and Hitbox images active, so the node should stay tappable. Clearing the field afterwards matters more now, since RebuildMap is public: today a fully unlocked build leaves a node held, and a later build would start with that stale reference. The locked branch is left with only its own Locked image to handle. The file summary, the field comment and the note on the zone order all describe the old rule, so they have to change too.

A test should build the map for four states: none unlocked, the first three, all six, and 1 to 4 with 5 and 6 locked. It should count the nodes with an active Current image and a Scaler, expecting zero in the first state and exactly one in the others, on zones 3, 6 and 4 respectively. The battle menu, the event results screen and the top bar only open the map through Show, so nothing changes in how they call it.

@@ -1,8 +1,8 @@
 /*
  * Builds the world map: one node per zone in a fixed order and one node for the current or next
  * world event. Each node is placed from its map coordinates and scaled by its height on the map.
- * Unlocked zones show as complete and locked ones as locked. An unlocked zone that directly
- * precedes a locked one in build order is switched to current and gets a Scaler. The event node
+ * Unlocked zones show as complete and locked ones as locked. Only the last unlocked zone in
+ * build order is switched to current and gets a Scaler. The event node
  * also runs the world event tutorial dialogue until it is completed, and afterwards the started
  * dialogue. Tapping a node reads the id stored on it to open the battle map or the world event
  * menu.
@@ -24,9 +24,9 @@
     public static WorldMapMenu ActiveInstance;
 
     /// <summary>
-    /// Holds the latest unlocked zone node until a locked zone follows it. That locked zone marks
-    /// the held node as current and clears this field. If every zone is unlocked, no node is
-    /// marked.
+    /// Holds the latest unlocked zone node while the zones are being created. RebuildMap marks the
+    /// held node as current once all zones are placed and clears this field. It stays null if no
+    /// zone is unlocked.
     /// </summary>
     private GameObject lastZoneUnlocked;
 
@@ -92,7 +92,7 @@
     public void RebuildMap()
     {
         // Zones are created in this order, not by id. The order decides which unlocked zone counts
-        // as directly before a locked one. Each of these ids must exist in Zones.
+        // as the last one. Each of these ids must exist in Zones.
         int[] zoneOrder = {
             1, 2, 3, 5, 4, 6
         };
@@ -100,6 +100,23 @@
         foreach(int z in zoneOrder)
         {
             CreateZoneNode(GameMetadata.Zones[z]);
+        }
+
+        // The current zone is chosen only after all zones exist, so exactly one node is marked
+        // even if every zone is unlocked or a locked zone lies between unlocked ones.
+        if (lastZoneUnlocked != null)
+        {
+            // The held unlocked node switches from Complete to Current while keeping Hitbox, and
+            // gets a Scaler.
+            lastZoneUnlocked.AddComponent<Scaler>();
+
+            Image[] components = lastZoneUnlocked.GetComponentsInChildren<Image>(true);
+            foreach (Image image in components)
+            {
+                image.gameObject.SetActive(image.name == "Current" || image.name == "Hitbox");
+            }
+
+            lastZoneUnlocked = null;
         }
 
         Debug.LogFormat("WorldEventState [{0}]", Account.WorldEventWaveState.ToString());
@@ -156,21 +173,6 @@
             {
                 // A locked zone keeps only its Locked image active.
                 image.gameObject.SetActive(image.name == "Locked");
-            }
-
-            if (lastZoneUnlocked != null)
-            {
-                // The held unlocked node switches from Complete to Current while keeping Hitbox,
-                // and gets a Scaler.
-                lastZoneUnlocked.AddComponent<Scaler>();
-
-                components = lastZoneUnlocked.GetComponentsInChildren<Image>(true);
-                foreach (Image image in components)
-                {
-                    image.gameObject.SetActive(image.name == "Current" || image.name == "Hitbox");
-                }
-
-                lastZoneUnlocked = null;
             }
         }
 
